The common-library tests cover only the happy path of each helper, so several behaviours other code relies on are never pinned down. Nothing checks that the notification list accepts items up to its maximum exactly and refuses a single Add past it. CollectionEquals is tucked into an unrelated list test. Internal signal numbering is tried only with the lowest number taken. Undo is never tried on a removal. Please add focused cases for these, so a regression in any of them shows up as a failing test with a clear name.

The first test builds a NotificationList<string> with a maximum of three and duplicate skipping, adds a, b, a and then b, and expects a refused AddRange of c and d. It never brings the list to exactly three items, so the boundary itself is never exercised. It also only tries AddRange against the limit. A single Add past the maximum is a separate code path, and a list that silently dropped the fourth item instead of refusing it would pass every current assertion.

At the end of that same test sit two CollectionEquals assertions that have nothing to do with the notification list. If they fail, the failure is reported under the list test's name, which misleads whoever reads it. They check only that 1, 2, 2 equals 2, 1, 2 and differs from 1, 1, 2. Both pairs have the same length, so a CollectionEquals that compared only distinct elements, or stopped at the shorter side, could still pass.

The signal naming test takes P_INT_0 and then expects P_INT_1 and P_INT_2. Its comment says numbering starts at 1 because 0 is taken, which implies the search walks upward from 0 and skips what is taken. But with only the lowest number taken, that cannot be told apart from "one past the highest taken". The test also never checks that a second base name starts its own numbering. It checks that a 30-character base is cut to 26, but never that a base of exactly 26 is left alone, or that a cut base counts as taken for the next call.

The undo test covers adds, a nested scope, a suspended add and a property rename. It never records a removal as an undoable step. The only removal happens at the end, outside any undo, and the test checks only that the item was told it was taken out. So the re-insertion side of IUndoableCollectionItem, OnUndoRedoReInsertedIntoCollection, is never asserted anywhere in the file. Putting a removed item back at its old index is also never asserted.

I move the two CollectionEquals assertions and their comment, unchanged, into a test of their own. The first test then ends at its removed-list assertion. The moved checks drop nothing. In the new test I add pairs that differ only in the number of repeats, in both directions: 1, 2 against 1, 2, 2, and 1, 2, 2 against 1, 2. Both must be false. Two empty arrays must be equal, an empty array must differ from one holding 1, and a string pair in swapped order must be equal. Today 1, 2, 2 against 1, 1, 2 gives false. With the new cases, 1, 2 against 1, 2, 2 must also give false, which catches a length or distinct-only comparison.

For the list boundary I write a new test rather than stretching the first one. That test's comments already explain a precise sequence, and bolting more steps onto it would make them harder to follow. The new test adds a and b as a range and c alone, and expects a, b, c. That shows three is allowed. A single Add of d must then throw InvalidOperationException, the same exception the range path throws. The list and the Added record must both still read a, b, c afterwards, so a refused Add leaves no trace.

I then remove c and a and add a again. The list must be b, a. Removed must record c then a, and Added must end with a second a. That pins three things: removals are reported in the order they happen, Add appends at the end, and the unique flag does not remember items that were already removed.

In the existing signal test I add a second 30-character request. The first cut name, 26 x's with _INT_0, now counts as taken, so the next one must be 26 x's with _INT_1. That is still 32 characters, so no further cut is expected. This follows directly from the comment that each name handed out counts as taken for the next call. It only becomes visible when the base is cut.

A separate signal test takes only P_INT_1 through Signals.GetOrCreate before building the context. Under the upward search the existing comment describes, the first P must come out as P_INT_0 and the next as P_INT_2. A "highest plus one" scheme would give P_INT_2 and then P_INT_3, so this input tells the two apart, where the present P_INT_0-taken case cannot. A request for Q must then give Q_INT_0, which shows the numbering is kept per base. Last, a base of exactly 26 y's must come back whole as that base plus _INT_0, 32 characters. That is the upper edge that fits without cutting.

For undo of a removal I add a test that fills an UndoableNotificationList with x, y and z under a SuspendUndoRedoGuard. The setup then records no step, just as z is added under the guard in the existing test. The test then removes y inside UndoRedoHelper.PerformActionWithUndo. I give the lambda a block body so it only ever binds as an action, even though Remove returns a bool. After that the list is x, z and y is marked taken out. One Undo must put y back between x and z, giving x, y, z, and must tell y it is back. Redo must take y out again, leaving x, z, and mark it taken out once more.

To see that the re-insert notification fires exactly once, not merely that the flag ends up false, Owner gets a re-insertion count. OnUndoRedoReInsertedIntoCollection increments it as well as clearing TakenOut. The removal test expects a count of 1 after the Undo and still 1 after the Redo, so Redo must not be routed through the re-insert path. The comment above Owner's extra properties is widened to describe the count. The existing test never reads the count, so it is unaffected. Its final assertion on TakenOut still holds.

Because undo goes through the static UndoHistory, the new undo test depends on tests in this class running one after another. That is xunit's default within a class, and the existing undo test already relies on it. The header comment says "the undo test" in the singular, so I reword it to say each undo test's Undo and Redo act on the steps recorded earlier in that same test. I also name the new areas in its first sentence. Each new test builds its own list, context or owner, so none of them shares state beyond that history.

One risk is that the single-Add refusal, or the first-free numbering, might not behave as these tests expect. If so, the tests fail on a documented expectation: the first test's comment says the list holds at most three items, and the existing comment says numbering starts above the taken slot. That is the point of adding them. They turn assumptions the current comments already state into checked behaviour.

@@ -1,9 +1,10 @@
 /*
- * Tests helpers of the shared common library: a bounded, duplicate-free notification list, the
- * order-insensitive CollectionEquals, the naming of internal signals, and undo and redo over list
- * changes and property changes. Each test builds its own objects and checks results only through
- * assertions. The undo test goes through the static UndoHistory, so its Undo and Redo calls act on
- * the steps recorded earlier in that same test, newest first.
+ * Tests helpers of the shared common library: a bounded, duplicate-free notification list up to and
+ * past its maximum, the order-insensitive CollectionEquals, the naming and numbering of internal
+ * signals, and undo and redo over list additions, list removals and property changes. Each test
+ * builds its own objects and checks results only through assertions. The undo tests go through the
+ * static UndoHistory, so each test's Undo and Redo calls act on the steps recorded earlier in that
+ * same test, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,51 @@
             Assert.Equal(new[] { "b" }, list);
             Assert.Equal(new[] { "a", "b" }, added);
             Assert.Equal(new[] { "a" }, removed);
+        }
+
+        [Fact]
+        public void NotificationListFillsUpToItsMaximumAndReportsEachRemoval()
+        {
+            var list = new NotificationList<string>(3, true);
+            var added = new List<string>();
+            var removed = new List<string>();
+            list.Added += (o, a) => added.AddRange(a.Items);
+            list.Removed += (o, a) => removed.AddRange(a.Items);
+
+            // Two items and then one more reach the maximum of three exactly, which is allowed.
+            list.AddRange(new[] { "a", "b" });
+            list.Add("c");
+            Assert.Equal(new[] { "a", "b", "c" }, list);
+
+            // A single Add past the maximum is refused like a range, and leaves the list as it was.
+            Assert.Throws<InvalidOperationException>(() => list.Add("d"));
+            Assert.Equal(new[] { "a", "b", "c" }, list);
+            Assert.Equal(new[] { "a", "b", "c" }, added);
+
+            // Removals are reported in the order they happen, and a removed item can be added
+            // again afterwards, at the end of the list.
+            Assert.True(list.Remove("c"));
+            Assert.True(list.Remove("a"));
+            list.Add("a");
+            Assert.Equal(new[] { "b", "a" }, list);
+            Assert.Equal(new[] { "c", "a" }, removed);
+            Assert.Equal(new[] { "a", "b", "c", "a" }, added);
+        }
+
+        [Fact]
+        public void CollectionEqualsIgnoresOrderButCountsRepeats()
+        {
             // CollectionEquals ignores order but counts repeats: 1, 2, 2 equals 2, 1, 2, yet not
             // 1, 1, 2.
             Assert.True(new[] { 1, 2, 2 }.CollectionEquals(new[] { 2, 1, 2 }));
             Assert.False(new[] { 1, 2, 2 }.CollectionEquals(new[] { 1, 1, 2 }));
+            // One repeat more or less on either side is a difference too.
+            Assert.False(new[] { 1, 2 }.CollectionEquals(new[] { 1, 2, 2 }));
+            Assert.False(new[] { 1, 2, 2 }.CollectionEquals(new[] { 1, 2 }));
+            // Two empty collections are equal, and an empty one differs from one with an item.
+            Assert.True(new int[0].CollectionEquals(new int[0]));
+            Assert.False(new int[0].CollectionEquals(new[] { 1 }));
+            Assert.True(new[] { "b", "a" }.CollectionEquals(new[] { "a", "b" }));
         }
 
         [Fact]
@@ -66,6 +108,25 @@
             // A 30-character base is cut to 26 so that, with the six-character suffix _INT_0, the
             // name is 32 characters long.
             Assert.Equal(new string('x', 26) + "_INT_0", longName);
+            // The cut name counts as taken like any other, so the next long name goes on at 1.
+            Assert.Equal(new string('x', 26) + "_INT_1", context.CreateInternalSignal(new string('x', 30)));
+        }
+
+        [Fact]
+        public void InternalSignalNumbersSkipTakenNamesAndAreCountedPerBase()
+        {
+            var signals = new Signals();
+            signals.GetOrCreate("P_INT_1");
+            var context = new SignalSerializationContext(signals);
+
+            // Only P_INT_1 is taken, so the first name for P is P_INT_0 and the next skips to 2.
+            Assert.Equal("P_INT_0", context.CreateInternalSignal("P"));
+            Assert.Equal("P_INT_2", context.CreateInternalSignal("P"));
+            // Names for another base are numbered on their own, from 0.
+            Assert.Equal("Q_INT_0", context.CreateInternalSignal("Q"));
+            // A 26-character base already fits in 32 characters with _INT_0, so it is kept whole.
+            var fitting = new string('y', 26);
+            Assert.Equal(fitting + "_INT_0", context.CreateInternalSignal(fitting));
         }
 
         [Fact]
@@ -113,6 +174,40 @@
             Assert.True(y.TakenOut);
         }
 
+        [Fact]
+        public void UndoingARemovalPutsTheItemBackInPlaceAndTellsIt()
+        {
+            var owner = new Owner { Name = "a" };
+            var list = new UndoableNotificationList<Owner>(owner, 10, true);
+            Owner x = new Owner(), y = new Owner(), z = new Owner();
+            // The items are put in under the guard, so the removal below is the only step.
+            using (new SuspendUndoRedoGuard(owner))
+            {
+                list.Add(x);
+                list.Add(y);
+                list.Add(z);
+            }
+
+            UndoRedoHelper.PerformActionWithUndo("remove", () =>
+            {
+                list.Remove(y);
+            });
+            Assert.Equal(new[] { x, z }, list);
+            Assert.True(y.TakenOut);
+
+            // Undo puts y back between x and z, where it was, and tells it once that it is back.
+            Assert.True(UndoHistory.Undo());
+            Assert.Equal(new[] { x, y, z }, list);
+            Assert.False(y.TakenOut);
+            Assert.Equal(1, y.ReInsertions);
+
+            // Redo takes y out again and tells it so, without another re-insertion.
+            Assert.True(UndoHistory.Redo());
+            Assert.Equal(new[] { x, z }, list);
+            Assert.True(y.TakenOut);
+            Assert.Equal(1, y.ReInsertions);
+        }
+
         private class Owner : UndoableViewModelBase, IEditableObject, IUndoableCollectionItem
         {
             public Owner() : base(null)
@@ -122,17 +217,23 @@
             [Undoable]
             public string Name { get; set; }
 
-            // The name an edit last committed, and whether the list last told this item it was
-            // taken out.
+            // The name an edit last committed, whether the list last told this item it was taken
+            // out, and how often an undo or redo told it that it was put back.
             public string CommittedName { get; private set; }
 
             public bool TakenOut { get; private set; }
 
+            public int ReInsertions { get; private set; }
+
             public INotifyCollectionChanged ContainingCollection { get; set; }
 
             public void OnUndoRedoRemovedFromCollection() => TakenOut = true;
 
-            public void OnUndoRedoReInsertedIntoCollection() => TakenOut = false;
+            public void OnUndoRedoReInsertedIntoCollection()
+            {
+                TakenOut = false;
+                ReInsertions++;
+            }
 
             public void BeginEdit()
             {
